The converter that decides whether an option can be chosen on a filter page does too much work each time a binding asks. For an option that stays enabled, the usual case, it goes through all six disabled-option tables and scans every matching list before it answers. That repeats for every option on a page whenever the bindings refresh. Make the answer cheap, with a cost that does not grow with the number of tables or the length of their lists. Which options are enabled must not change. The tables may be treated as fixed while the program runs.

Convert answers a yes or no question by walking `_disabledOptions`, a list of six dictionaries. For each one it looks up `pagemodel.PageModelName`, and when the page is present it runs `opts.Contains(option.Option.Id)` on a `List<string>`, which is a linear scan. Only a hit ends the walk early. An option that stays enabled always pays the full price: six hashes of the same page name, plus a complete scan of every list filed under that page.

This is a converter for a multi-binding, so it probably runs once per option shown and again whenever one of the bound values changes. Enabled options are likely the majority on most pages, which makes the slowest path the common one. None of that work depends on anything new between calls, because the tables come from `Constants` and the question is always the same: is this id in any of the lists for this page?

That question is really about a union. The order of the tables has no influence on the result, since every hit returns false and there is no way for a later table to turn an option back on. So I can merge the six tables once into a single dictionary from page name to a `HashSet<string>` of ids, and Convert becomes one dictionary lookup followed by one set probe.

Take a page P for which `Constants.CategoryAndVoltage` holds [A, B] and the other five tables hold nothing. Option B today gets a hit in the first dictionary, compares against A and then B, and returns false. Option C compares against both, then misses in the five remaining dictionaries, and returns true after six lookups. With the merged table both cost one lookup and one probe of the set {A, B}, giving false for B and true for C. A page Q that no table mentions drops from six misses to one and still gives true.

Two smaller steps suggest themselves, and I reject both. Turning each list into a set while keeping six dictionaries removes the scans but leaves six lookups on the common path. Remembering answers per page and option pair would add a growing cache to maintain, when the merged table already holds the whole answer at a size bounded by the data.

The merged table should be static. The field is per instance today, which is cheap because it only collects six references. Merging is more expensive, and if the markup declares the converter in several places, or inside a template, a merge per instance could eat up the gain. All six sources are reached through `Constants` itself, so one shared copy is enough. It is filled by its initializer and only read afterwards, so sharing it needs no locking.

The merge has to handle a page that appears in more than one table, so it must add to an existing set and not overwrite it. If P has [A, B] in one table and [B, D] in another, the result is {A, B, D}: the duplicate B disappears, and D is disabled just as it is now. The sets use the default string comparison, which matches what `List<string>.Contains` does. In Convert I keep the page lookup ahead of the id check, so `option.Option.Id` is still only read when the page is listed.

The one real difference is timing. Today the loop reads the live lists, so an id added to one of them at run time would take effect on the next call; a merged copy will not notice it. The tables sit in a class called `Constants` and are probably never written to after start-up, but a search for code that modifies them is still worth doing. The same check should confirm that none of the six is built with a special key comparer, because the merged dictionary uses the default one. The comment at the top of the file should state that the merge happens once, so nobody expects later additions to count.

A test should pin the result and not the mechanism. For every page and id in each of the six tables, Convert must return false, which would catch a table left out of the merge or a set overwritten by a later table. An id that is disabled on one page but absent from another listed page must return true there, and so must any option on a page that no table mentions.

@@ -1,7 +1,8 @@
 /*
  * Decides, for a WPF multi-binding, whether an option may be chosen on a filter page, returning
  * false to disable it. A set of option lists is looked up by the page model's name, and any hit on
- * the option's id disables that option.
+ * the option's id disables that option. The lists are merged per page once, up front, so changes
+ * made to them later are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,17 @@
     public class SiriusOptionsEnabledConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Each dictionary maps a page model name to the option ids disabled on that page; all six
-        /// are checked in turn.
+        /// Maps a page model name to all option ids disabled on that page, merged from the six
+        /// dictionaries below.
         /// </summary>
-        private readonly IEnumerable<Dictionary<string, List<string>>> _disabledOptions =
-            new List<Dictionary<string, List<string>>>
-            {
+        private static readonly Dictionary<string, HashSet<string>> _disabledOptionIdsByPage =
+            MergeByPage(
                 Constants.CategoryAndVoltage,
                 Constants.ControlSupplyVoltageType,
                 Constants.CurrentsExceptMotorCircuitBreaker,
                 Constants.Powers,
                 Constants.TargetCurrent,
-                Constants.CurrentsForMotorCircuitBreaker
-            };
+                Constants.CurrentsForMotorCircuitBreaker);
 
         /// <summary>
         ///     Recalculates OptionViewModelBase to bool
@@ -47,16 +46,12 @@
                 return true;
             }
 
-            // The first dictionary that lists this page and option decides the result, so an id in
-            // several dictionaries still gives false. For example, if page P maps to [A, B],
-            // option B on page P is disabled.
-            foreach (Dictionary<string, List<string>> dict in _disabledOptions)
+            // The ids of all dictionaries are already merged per page, so one lookup decides. For
+            // example, if page P maps to [A, B], option B on page P is disabled.
+            if (_disabledOptionIdsByPage.TryGetValue(pagemodel.PageModelName, out HashSet<string> disabledIds) &&
+                disabledIds.Contains(option.Option.Id))
             {
-                if (dict.TryGetValue(pagemodel.PageModelName, out List<string> opts) &&
-                    opts.Contains(option.Option.Id))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Enabled when no dictionary lists this option for this page.
@@ -71,5 +66,29 @@
             // The value only flows from source to target.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        ///     Unites the option ids that the given dictionaries list for the same page
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> MergeByPage(
+            params Dictionary<string, List<string>>[] dictionaries)
+        {
+            var merged = new Dictionary<string, HashSet<string>>();
+            foreach (Dictionary<string, List<string>> dict in dictionaries)
+            {
+                foreach (KeyValuePair<string, List<string>> page in dict)
+                {
+                    if (!merged.TryGetValue(page.Key, out HashSet<string> ids))
+                    {
+                        ids = new HashSet<string>();
+                        merged.Add(page.Key, ids);
+                    }
+
+                    ids.UnionWith(page.Value);
+                }
+            }
+
+            return merged;
+        }
     }
 }
